Syncing all sub-accounts reads and saves the whole customer record again for every product that arrives. It then judges success from the record loaded before any of that, so the answer is only right if storage hands back the same object each time. A null sub-account ahead of the match also makes storing fail, though the batch skips nulls elsewhere.

A batch should save the customer once, after its retrievals, and report success from the record it saved. Products already retrieved must survive a later retrieval that throws. Null sub-accounts should be ignored when storing, for single syncs too.

SyncSubAccounts loads the customer, builds a query over the unsynchronized sub-accounts and calls SyncSubProduct for each one. SyncSubProduct fetches the product and hands it to UpdateSubAccount, which loads the customer again, finds the sub-account by number, sets the product and saves the whole record. Retrieval and storage are welded together, so a batch cannot do one without the other.

The cost grows with the number of accounts. With two pending sub-accounts, A and B, and a product for each, the present code makes three reads of the customer and two updates. With ten it makes eleven reads and ten updates, each writing the complete record to change one product. Nothing in the loop needs the intermediate saves except as a safeguard if a later retrieval fails.

The more serious weakness is how the result is computed. After each call the loop inspects subAccount.Product, where subAccount comes from the customer loaded at the start. The product, however, is set on the customer that UpdateSubAccount loads for itself. The check only sees it if both reads return the same object graph. If the repository deserializes a fresh customer per read, A and B can both be stored as synchronized while the method still answers false, because the first graph never changed. Which way the repository behaves still has to be checked, but this method should not depend on it.

There is also an inconsistency over nulls. The batch query drops null sub-accounts, yet the lookup in UpdateSubAccount reads SecureAccountNumber from every entry until it finds a match. For a money account holding a null followed by A, the batch skips the null, fetches the product for A and then fails with a NullReferenceException while storing it. With A first and the null second, FirstOrDefault stops in time and all is well. An outcome that depends on list order is plainly unintended, and SyncSubAccount runs into it too because it shares the same path.

I therefore want to separate the two jobs. RetrieveProduct only talks to the service and returns a product or null. StoreProducts takes any number of retrieved products, loads the customer once, places each product and saves once. SyncSubAccount becomes retrieval followed by storing a single product, and the batch becomes several retrievals followed by one store.

A tempting shortcut is to set products directly on the customer loaded at the start and save that object at the end. I reject it because the retrievals are network calls, each with its own timeout, and anything else that saves the customer meanwhile would be overwritten by an old copy. Loading the record afresh just before placing the products keeps the gap between read and write short, as it is today. So A and B cost two reads and one update, and ten accounts cost the same.

Collecting products in memory creates a new risk: if A arrives and the retrieval for B throws, A would be lost, whereas today it is already saved. I put the store in a finally block, so whatever has been collected is written before the exception continues to the caller. If nothing has been collected, the block does nothing and the repository is left alone. Should the store itself throw there, its exception replaces the retrieval one, which I accept because a failed save is at least as important to surface.

A finally block does not help if the process is killed halfway through. In that case the products collected so far are gone and have to be fetched on the next sync, and anything reading the customer during a run sees no new products until the end. That is the price of saving once. I think it is fair, since those sub-accounts simply remain unsynchronized and are picked up again.

For the result, StoreProducts returns the customer it worked on, and the batch judges that object. I take the pending account numbers into a list up front, so later changes to the graph cannot alter which accounts the run covers. Afterwards I group the sub-accounts of the returned customer by number and require every pending number to be present, with all its sub-accounts holding a synchronized product. In the fresh-copy case, A and B now give true where the present code gives false. If B's service result has no product, B stays unsynchronized and the answer is false, while A is still stored.

Grouping by number rather than just looking at the retrieved products matters for duplicates. If two pending sub-accounts share a number, storing only ever reaches the first match, today and afterwards. Looking only at retrieved products would call that a success, whereas checking every sub-account with the number still reports false, which is what the loop does now for the untouched one. A pending number that has disappeared from the record by the time of the store also counts as a failure, because its product had nowhere to go.

I use a list of key and value pairs for the retrieved products instead of a dictionary. A dictionary would reject a null account number and force a decision about duplicates, while a list keeps the order and the present rule that a later product for the same number replaces an earlier one. A lookup also copes with a null key, so the final check adds no new exception there.

The other outcomes hold. A missing customer, missing accounts or an empty pending list still reports success. SyncSubAccount still returns null without writing when the service gives nothing, and still returns a product that matches no sub-account without saving it. I keep that last rule in the store with a flag, so the customer is only updated when at least one product was placed. The container registers this class lazily as the implementation of ISubAccountSynchronizer, so the public signatures stay exactly as they are.

The tests worth having use a repository double that returns a separate copy on every read, because one shared instance would hide the stale result. With two pending accounts they should expect true, two reads and one update. A second case makes the second retrieval throw and checks that the first product is saved and the exception still reaches the caller. A third gives the second account no product and expects false with the first one stored.

For nulls, I would place a null sub-account ahead of the wanted one and run both the single and the batch sync, expecting the product to be stored with the Workplace of the money account that owns it. Two sub-accounts sharing a number should keep the batch result at false. Finally, a batch in which no product arrives should make no update at all, which pins down that the finally block stays quiet when there is nothing to save.

@@ -1,11 +1,13 @@
 /*
  * Fetches policy products for the sub-accounts under the stored customer's money accounts and
- * writes each one into its matching sub-account. Every stored product re-reads the customer record
- * and updates it. SyncSubAccounts handles all unsynchronized sub-accounts and reports whether each
+ * writes each one into its matching sub-account. Storing re-reads the customer record and updates
+ * it once, however many products there are. SyncSubAccounts handles all unsynchronized
+ * sub-accounts, stores their products together and reports whether each
  * ended with a synchronized product. SyncSubAccount handles one account by number, and AbortSync
  * flags every customer product as synchronized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -40,7 +42,14 @@
         /// </summary>
         public async Task<Product> SyncSubAccount(string secureAccountNumber, int timeoutSeconds)
         {
-            return await SyncSubProduct(secureAccountNumber, timeoutSeconds).ConfigureAwait(false);
+            var product = await RetrieveProduct(secureAccountNumber, timeoutSeconds).ConfigureAwait(false);
+            if (product != null)
+            {
+                await StoreProducts(new[] {new KeyValuePair<string, Product>(secureAccountNumber, product)})
+                    .ConfigureAwait(false);
+            }
+
+            return product;
         }
         
         public async Task<bool> SyncSubAccounts(int timeoutSeconds)
@@ -51,23 +60,44 @@
             var syncSuccessful = true;
             if (customer?.PlatformAccounts != null && customer.PlatformAccounts.MyMoneyAccounts.IsNotNullOrEmpty())
             {
-                // Pairs each sub-account with its money account and drops null and
-                // already-synchronized entries. The query is deferred, so Any and foreach each
-                // evaluate it again.
-                var subAccounts = customer.PlatformAccounts.MyMoneyAccounts
-                    .SelectMany(mma => mma.SubAccounts, (mma, sa) => new {mma, sa})
-                    .Where(a => a.sa != null && !a.sa.IsSynchronized).Select(a => a.sa);
+                // Drops null and already-synchronized entries. ToList fixes the accounts this run
+                // covers before anything is stored.
+                var pendingAccountNumbers = customer.PlatformAccounts.MyMoneyAccounts
+                    .SelectMany(mma => mma.SubAccounts)
+                    .Where(sa => sa != null && !sa.IsSynchronized)
+                    .Select(sa => sa.SecureAccountNumber).ToList();
 
-                if (subAccounts.Any())
+                if (pendingAccountNumbers.Any())
                 {
-                    foreach (var subAccount in subAccounts)
+                    var retrievedProducts = new List<KeyValuePair<string, Product>>();
+                    try
                     {
-                        await SyncSubProduct(subAccount.SecureAccountNumber, timeoutSeconds).ConfigureAwait(false);
-                        // Once false, the result stays false, but the loop still syncs the
-                        // remaining sub-accounts. For example, if the first product is
-                        // synchronized and the second comes back null, the result is false.
-                        syncSuccessful = syncSuccessful && subAccount.Product != null && subAccount.Product.IsSynchronized;
+                        foreach (var accountNumber in pendingAccountNumbers)
+                        {
+                            var product = await RetrieveProduct(accountNumber, timeoutSeconds).ConfigureAwait(false);
+                            if (product != null)
+                            {
+                                retrievedProducts.Add(new KeyValuePair<string, Product>(accountNumber, product));
+                            }
+                        }
                     }
+                    finally
+                    {
+                        // Also runs when a retrieval throws, so earlier products are not lost.
+                        if (retrievedProducts.Any())
+                        {
+                            customer = await StoreProducts(retrievedProducts).ConfigureAwait(false);
+                        }
+                    }
+
+                    // Judges the stored record. A number that is gone from it counts as a failure,
+                    // and so does one with any sub-account left unsynchronized.
+                    var syncStates = customer.PlatformAccounts.MyMoneyAccounts
+                        .SelectMany(mma => mma.SubAccounts)
+                        .Where(sa => sa != null)
+                        .ToLookup(sa => sa.SecureAccountNumber, sa => sa.Product != null && sa.Product.IsSynchronized);
+                    syncSuccessful = pendingAccountNumbers
+                        .All(number => syncStates.Contains(number) && syncStates[number].All(synced => synced));
                 }
             }
             
@@ -89,7 +119,7 @@
             await _customerRepository.Update(customer).ConfigureAwait(false);
         }
 
-        private async Task<Product> SyncSubProduct(string secureAccountNumber, int timeoutSeconds)
+        private async Task<Product> RetrieveProduct(string secureAccountNumber, int timeoutSeconds)
         {
             // Each call gets its own token source built from timeoutSeconds, disposed when the
             // method returns.
@@ -99,34 +129,41 @@
                 await _policyRetrievalService.GetPolicyAsync(secureAccountNumber, tokenSource.Token).ConfigureAwait(false);
 
             // A result with no ResultData yields a null product.
-            var product = retrievalResult.ResultData?.Product;
-            if (product != null)
+            return retrievalResult.ResultData?.Product;
+        }
+
+        // Takes products keyed by secure account number and returns the customer they were placed in.
+        private async Task<Models.Customer.Customer> StoreProducts(IEnumerable<KeyValuePair<string, Product>> retrievedProducts)
+        {
+            var customer = await _customerRepository.Get<Models.Customer.Customer>().ConfigureAwait(false);
+            // Pairs each sub-account with the Workplace of the money account that owns it and drops
+            // null sub-accounts.
+            var subAccountsAndWorkplaces = customer.PlatformAccounts.MyMoneyAccounts
+                .SelectMany(myMoneyAccount => myMoneyAccount.SubAccounts,
+                    (myMoneyAccount, subAccount) => new {subAccount, myMoneyAccount.Workplace})
+                .Where(a => a.subAccount != null).ToList();
+            
+            var anyPlaced = false;
+            foreach (var retrieved in retrievedProducts)
             {
-                await UpdateSubAccount(secureAccountNumber, product).ConfigureAwait(false);
+                // The first sub-account with the number gets the product. With no match, the
+                // product is not saved.
+                var target = subAccountsAndWorkplaces
+                    .FirstOrDefault(a => a.subAccount.SecureAccountNumber == retrieved.Key);
+                if (target != null)
+                {
+                    retrieved.Value.Workplace = target.Workplace;
+                    target.subAccount.Product = retrieved.Value;
+                    anyPlaced = true;
+                }
             }
 
-            return product;
-        }
-
-        private async Task UpdateSubAccount(string secureAccountNumber, Product product)
-        {
-            var customer = await _customerRepository.Get<Models.Customer.Customer>().ConfigureAwait(false);
-            // Takes the first sub-account across all money accounts whose SecureAccountNumber
-            // matches, together with the Workplace of the money account that owns it.
-            var subAccountAndWorkplace = customer.PlatformAccounts.MyMoneyAccounts
-                .SelectMany(myMoneyAccount => myMoneyAccount.SubAccounts,
-                    (myMoneyAccount, subAccount) => new {myMoneyAccount, subAccount})
-                .Where(a => a.subAccount.SecureAccountNumber == secureAccountNumber)
-                .Select(a => new {a.subAccount, a.myMoneyAccount.Workplace}).FirstOrDefault();
-            
-            // With no match, the product is not saved, but SyncSubProduct still returns it to the
-            // caller.
-            if (subAccountAndWorkplace?.subAccount != null)
+            if (anyPlaced)
             {
-                product.Workplace = subAccountAndWorkplace.Workplace;
-                subAccountAndWorkplace.subAccount.Product = product;
                 await _customerRepository.Update(customer).ConfigureAwait(false);
             }
+
+            return customer;
         }
     }
 }
